Once a second player has joined, only some of the host verbs can be used on that player. hold, use, move, hand, break, look, stat, reloadshaders and chunk always act on the first player, and putting "as NAME" in front of them changes nothing. Multiplayer behaviour of a mod therefore can't be driven from the console. "as NAME" should apply to these verbs and to an omitted optional NAME. A `player [NAME]` verb should choose who later lines act for and list the players. place, light and room stay as they are, and help should explain the rule.

The console can already bring in more players, but the verbs that do something in the world are tied to one of them. hold, use, move, hand and break all pass game.Client.Player.PlayerName to the stand-in. look and stat go through game.Client.EntityPlayer, reloadshaders calls game.Client, and chunk sends its column to game.Client. A second player can therefore open a dialog or press a key but never hold an item or use a block.

The obvious way round this is "as", and it fails quietly. Typed receives the chosen client, but only the slash and dot branches pass it on. The comment above it says as much: a host verb's run is not given the client, so it behaves as if typed directly. The dictionary type agrees, since run is an Action over the words and nothing else.

Take "as Bob hold torch". Today the "as" entry finds Bob's client and passes it to Typed with the text "hold torch". The text starts with neither a slash nor a dot, so the client goes no further, and hold puts the stack in the hand of game.Client's player. The person typing gets no hint that the name was ignored. Afterwards the same line should put the stack in Bob's hand and leave the first player's hand alone.

One way to fix this is to give run a second parameter for the client. That is explicit, but every entry would have to take the parameter, including tick and others that have no player, and ClientOf would need it too. The other way is to keep one variable for the player that lines act for and read it where game.Client is read now. I prefer that, because this is a single loop reading one line at a time, so there is never more than one acting player.

The variable, acting, starts as game.Client, so a session that never names another player behaves as it does now. I declare it with the explicit client type that ClientOf returns, because it is later assigned from that function. It has to sit ahead of the verb table, since the lambdas there capture it.

ClientOf is where an omitted name is resolved, and it should fall back to acting. That brings the verbs with an optional NAME along with no change of their own. "as Bob dialogs" currently reaches ClientOf with an empty array and lists the first player's dialogs; with the fallback it lists Bob's. A name that is spelled out still wins, so "as Bob dialogs Ann" lists Ann's.

"as" must cover one line only, so the previous player has to come back even when the line fails. The input loop catches exceptions and goes on reading, which means a bad number inside an "as" line would otherwise leave the session stuck on the wrong player. A small TypedAs with try and finally handles that. It also nests properly, because each level restores what it found.

For a longer stretch of work on one player, prefixing every line is tedious, so a player verb sets acting for good. It prints the players with a star before the current one, whether or not a name is given, so a switch confirms itself. An unknown name makes First throw inside ClientOf before the assignment happens, so the earlier choice survives and the loop prints the error as usual. Typing "as Bob player Ann" changes nothing lasting, since "as" restores its player at the end; that fits the one-line meaning of "as".

Typed then no longer needs a client parameter. The slash and dot branches use acting, and the loop calls it with the line alone. This matters for "player Bob" followed by a plain "/command": today the loop always passes game.Client, while the new call sends the command as Bob. In the "as" entry I still build the text before resolving the name, so a bare "as" with no words fails at the same slice as before.

As a second example, take "look 90 0" typed after "player Bob". The present code computes 90 times π over 180, about 1.571, and writes it to the first player's Pos.Yaw. The new code computes the same value and writes it to the Pos of Bob's entity. I leave the number parsing in look untouched, because which player it acts on is the only question here.

Three verbs stay out of it. place, light and room hand the stand-in no player at all, so making them follow the choice would mean changing the stand-in as well. I would rather say so in help than let someone assume otherwise, so help gains a closing line stating the rule and the exceptions. The texts for hold, use, move, hand and break now say "the player" where they said "the first player", because the old wording would be false. UseBlock, SetHeld and the others already take a name, so they probably accept any joined player, but that still has to be checked with a second one.

A test should feed a short session through standard input: join Bob, run "as Bob hold" with some item code, then compare "hand" with "as Bob hand". It should follow an "as Bob" line that throws with a plain "hand" and expect the first player's item, which pins down the restore. After "player Bob", both "hand" and a slash command should act for Bob, and "player" with an unknown name should leave Bob starred. Lastly, a session that uses neither "as" nor "player" should give the same results as today, apart from the help text.

@@ -1,5 +1,7 @@
 // The start: does the game's part. Loads the mod folders given on the command line (default: the build's
 // out/mods/*), starts the server and one client with one player, then reads typed lines from standard input.
+// Lines act for that first player until "player NAME" picks another one; "as NAME LINE" picks one for a
+// single line.
 using Vintagestory.API.Client;
 using Vintagestory.Common;
 
@@ -17,6 +19,10 @@
 // statements end, after the input loop below exits.
 using var game = StandInGame.Start(folders, Console.WriteLine, Option("data"), serverWithout == null ? null : id => id != serverWithout);
 
+// The client of the player that typed lines act for. The player verb changes it for good, TypedAs for
+// one line. Verbs that belong to a player read it when they run, so they always follow the latest choice.
+Vintagestory.Client.NoObf.ClientMain acting = game.Client;
+
 // Host verbs: what the game itself would do. Each maps the words after the verb to the stand-in.
 var verbs = new Dictionary<string, (string help, Action<string[]> run)>();
 // Each run action gets only the words after the verb, so a[0] is its first argument. A missing
@@ -32,7 +38,13 @@
     // radians, so yaw 90 becomes π/2.
     ["tick"] = ("tick MS: advance the clock, running tick listeners and callbacks", a => game.Tick(int.Parse(a[0]))),
     ["join"] = ("join NAME: another player joins with a client", a => game.JoinPlayer(a[0])),
-    ["as"] = ("as NAME LINE: type a /command or .command as that player", a => Typed(string.Join(' ', a[1..]), game.Clients.First(c => c.Player.PlayerName == a[0]))),
+    ["as"] = ("as NAME LINE: type one line (a /command, .command or verb) as that player", a => TypedAs(string.Join(' ', a[1..]), ClientOf(a[..1]))),
+    // An unknown name throws in ClientOf, before the assignment, so the earlier choice stays.
+    ["player"] = ("player [NAME]: type the lines from here on as that player; lists the players, * marks the chosen one", a =>
+    {
+        if (a.Length > 0) acting = ClientOf(a);
+        Print(game.Clients.Select(c => (c == acting ? "* " : "  ") + c.Player.PlayerName));
+    }),
     ["key"] = ("key KEY [ctrl] [alt] [shift] [NAME]: press a key (GlKeys name, e.g. V or F8) on that player's client", a =>
         Console.WriteLine(ClientOf(a[1..].Where(w => w is not ("ctrl" or "alt" or "shift")).ToArray()).KeyDown(Enum.Parse<GlKeys>(a[0], true), a.Contains("ctrl"), a.Contains("alt"), a.Contains("shift")) ? "(handled)" : "(no hotkey)")),
     ["dialogs"] = ("dialogs [NAME]: list the open dialogs' elements, numbered", a => Print(ClientOf(a).ListDialogs())),
@@ -43,22 +55,22 @@
     ["shape"] = ("shape PLAYER [NAME]: how that player's client NAME builds PLAYER's shape and skin", a => Print(ClientOf(a[1..]).DescribePlayer(a[0]))),
     ["charsel"] = ("charsel [NAME]: open the character dialog", a => ClientOf(a).OpenCharacterDialog()),
     ["place"] = ("place CODE X Y Z: the first player places a block (with its block entity)", a => game.PlaceBlock(a[0], new Vintagestory.API.MathTools.BlockPos(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3])))),
-    ["hold"] = ("hold CODE|nothing: put a stack of the block or item in the first player's hand", a => game.SetHeld(game.Client.Player.PlayerName, a[0] == "nothing" ? null : game.StackOf(a[0]))),
-    ["use"] = ("use X Y Z [ctrl] [MS]: the first player uses the block there, holding the button MS of game time", a => Console.WriteLine(game.UseBlock(game.Client.Player.PlayerName, new Vintagestory.API.MathTools.BlockPos(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2])), a.Contains("ctrl"), a.Skip(3).Where(w => w != "ctrl").Select(int.Parse).FirstOrDefault()) ? "(handled)" : "(not handled)")),
+    ["hold"] = ("hold CODE|nothing: put a stack of the block or item in the player's hand", a => game.SetHeld(acting.Player.PlayerName, a[0] == "nothing" ? null : game.StackOf(a[0]))),
+    ["use"] = ("use X Y Z [ctrl] [MS]: the player uses the block there, holding the button MS of game time", a => Console.WriteLine(game.UseBlock(acting.Player.PlayerName, new Vintagestory.API.MathTools.BlockPos(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2])), a.Contains("ctrl"), a.Skip(3).Where(w => w != "ctrl").Select(int.Parse).FirstOrDefault()) ? "(handled)" : "(not handled)")),
     ["block"] = ("block X Y Z: the block there and its block entity's state on each side", a => Print(game.DescribeBlock(new Vintagestory.API.MathTools.BlockPos(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]))))),
-    ["move"] = ("move X Y Z: the first player moves there (feet position)", a => game.MovePlayer(game.Client.Player.PlayerName, D(a[0]), D(a[1]), D(a[2]))),
-    ["hand"] = ("hand: what the first player holds", a => Console.WriteLine(game.DescribeHeld(game.Client.Player.PlayerName))),
-    ["break"] = ("break X Y Z: the first player breaks the block there", a => game.BreakBlock(game.Client.Player.PlayerName, new Vintagestory.API.MathTools.BlockPos(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2])))),
+    ["move"] = ("move X Y Z: the player moves there (feet position)", a => game.MovePlayer(acting.Player.PlayerName, D(a[0]), D(a[1]), D(a[2]))),
+    ["hand"] = ("hand: what the player holds", a => Console.WriteLine(game.DescribeHeld(acting.Player.PlayerName))),
+    ["break"] = ("break X Y Z: the player breaks the block there", a => game.BreakBlock(acting.Player.PlayerName, new Vintagestory.API.MathTools.BlockPos(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2])))),
     ["suspend"] = ("suspend on [MS] | suspend off: suspend the server (waiting at most MS for its handlers) or resume it", a => Console.WriteLine(game.Server.Suspend(a[0] == "on", a.Length > 1 ? int.Parse(a[1]) : 60000) ? "(done)" : "(a handler kept waiting; resumed)")),
     ["gen"] = ("gen CHUNKX CHUNKZ: generate a chunk column through the world generators (once) and print its top view", a => { game.GenerateChunkColumn(int.Parse(a[0]), int.Parse(a[1])); Console.WriteLine(game.ChunkColumnTopView(int.Parse(a[0]), int.Parse(a[1]))); }),
     ["frames"] = ("frames N: render N frames; prints what the last one ran", a => game.RenderFrames(int.Parse(a[0])).ForEach(Console.WriteLine)),
     ["light"] = ("light LEVEL DX DY DZ: a block giving off that light (0 removes it) at that offset from the player", a => game.PlaceLight(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]))),
     ["room"] = ("room R: wall the player into a closed, dark room of inner radius R", a => game.EncloseInRoom(int.Parse(a[0]))),
-    ["look"] = ("look YAW PITCH: the player looks that way (degrees; yaw 0 is +X, 90 is +Z)", a => { var pos = game.Client.EntityPlayer.Pos; pos.Yaw = float.Parse(a[0]) * MathF.PI / 180; pos.Pitch = float.Parse(a[1]) * MathF.PI / 180; }),
-    ["stat"] = ("stat CATEGORY VALUE: the game sets a stat value on the player (e.g. stat dv-maxBrightness 0.5)", a => game.Client.EntityPlayer.Stats.Set(a[0], "host", float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture))),
-    ["reloadshaders"] = ("reloadshaders: the game reloads its shaders and the mods theirs", a => Console.WriteLine(game.Client.ReloadShaders() ? "(reloaded)" : "(failed)")),
+    ["look"] = ("look YAW PITCH: the player looks that way (degrees; yaw 0 is +X, 90 is +Z)", a => { var pos = acting.EntityPlayer.Pos; pos.Yaw = float.Parse(a[0]) * MathF.PI / 180; pos.Pitch = float.Parse(a[1]) * MathF.PI / 180; }),
+    ["stat"] = ("stat CATEGORY VALUE: the game sets a stat value on the player (e.g. stat dv-maxBrightness 0.5)", a => acting.EntityPlayer.Stats.Set(a[0], "host", float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture))),
+    ["reloadshaders"] = ("reloadshaders: the player's game reloads its shaders and the mods theirs", a => Console.WriteLine(acting.ReloadShaders() ? "(reloaded)" : "(failed)")),
     ["spawn"] = ("spawn CODE X Y Z: the server's spawn check tries an entity of that type in the block there", a => Console.WriteLine(game.TrySpawnEntity(a[0], new Vintagestory.API.MathTools.BlockPos(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]))) ? "(allowed)" : "(refused)")),
-    ["chunk"] = ("chunk CHUNKX CHUNKZ: the server sends its chunk column (generated when it has none there) to the client", a => { game.Server.SendChunkColumn(game.Client, int.Parse(a[0]), int.Parse(a[1])); game.Pump(); }),
+    ["chunk"] = ("chunk CHUNKX CHUNKZ: the server sends its chunk column (generated when it has none there) to the player's client", a => { game.Server.SendChunkColumn(acting, int.Parse(a[0]), int.Parse(a[1])); game.Pump(); }),
 }) verbs[name] = verb;
 
 Console.WriteLine("Ready. Type /command, .command, help, or quit.");
@@ -72,25 +84,42 @@
     if (line.Length == 0) continue;
     if (line is "quit" or "exit") break;
     // help prints only the host verbs; slash and dot commands are not in this table.
-    if (line == "help") { foreach (var (_, v) in verbs) Console.WriteLine("  " + v.help); continue; }
+    // Its last line says whom the verbs act for.
+    if (line == "help")
+    {
+        foreach (var (_, v) in verbs) Console.WriteLine("  " + v.help);
+        Console.WriteLine("Lines act for the first player until 'player NAME' picks another ('as NAME' does so for one line).");
+        Console.WriteLine("An omitted NAME means that player too. place, light and room ignore the choice.");
+        continue;
+    }
     // Any exception from a command or verb, including parse errors and unknown player names, is
     // printed and the loop goes on reading.
-    try { Typed(line, game.Client); } catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
+    try { Typed(line); } catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
 }
 
 // Invariant culture makes "1.5" parse as one and a half whatever the machine's locale.
 double D(string s) => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-// An empty name list means the first client. Otherwise First takes the client whose player has
-// exactly that name and throws when there is none.
-Vintagestory.Client.NoObf.ClientMain ClientOf(string[] name) => name.Length == 0 ? game.Client : game.Clients.First(c => c.Player.PlayerName == name[0]);
+// An empty name list means the acting player's client. Otherwise First takes the client whose player
+// has exactly that name and throws when there is none.
+Vintagestory.Client.NoObf.ClientMain ClientOf(string[] name) => name.Length == 0 ? acting : game.Clients.First(c => c.Player.PlayerName == name[0]);
 void Print(IEnumerable<string> lines) { foreach (var l in lines) Console.WriteLine(l); }
 
-// A host verb typed through "as" runs just as it would when typed directly, since run is not given
-// the client. The client only reaches slash and dot commands.
-void Typed(string text, Vintagestory.Client.NoObf.ClientMain client)
+// Runs one line as another player. The finally brings the earlier player back even when the line
+// throws, since the input loop catches the exception and goes on reading. It also undoes a player
+// verb inside the line: "as" never lasts longer than its line.
+void TypedAs(string text, Vintagestory.Client.NoObf.ClientMain client)
 {
-    if (text.StartsWith('/')) game.ServerCommand(text, client);
-    else if (text.StartsWith('.')) game.ClientCommand(text, client);
+    var before = acting;
+    acting = client;
+    try { Typed(text); }
+    finally { acting = before; }
+}
+
+// Slash and dot commands are given the acting client here; host verbs read it themselves.
+void Typed(string text)
+{
+    if (text.StartsWith('/')) game.ServerCommand(text, acting);
+    else if (text.StartsWith('.')) game.ClientCommand(text, acting);
     else
     {
         // RemoveEmptyEntries drops repeated spaces, so "tick   50" gives two words. An empty text,
